Both ways of parsing a text combine mode always report UseGlyphs when the style asks for it. A consumer that cannot honour that mode, for instance because its fonts have no suitable glyphs, has to remap the result itself after every conversion, and missing one spot gives inconsistent layout. Let whoever creates the converter choose which mode is reported in place of UseGlyphs, for text and tokens alike, and refuse a choice that is not one of the four named modes. Formatting must keep writing the mode it is given, and converters created without a choice must behave as today.

The converter turns text and tokens into one of four modes: Auto, Compress, UseGlyphs and NoCompress. Three of them say something about how the text is fitted, while UseGlyphs probably also depends on what the font has to offer. Today both parsing overloads assign UseGlyphs as a fixed result, so the converter has no way to take into account that the code behind it cannot act on that mode.

The cause is simple. The class has a single parameterless constructor with an empty body, and its comment says outright that the class holds no state. Whatever a consumer knows about its own abilities can therefore only be applied after the conversion, on the returned value. That is easy to do once and easy to forget the second time, and a forgotten spot means that the same style is laid out in two ways.

I want the choice to be made once, when the converter is created. A constructor that takes a substitute mode fits, because the converter is already created as an object and handed over as an IObjectConverter; whoever holds it afterwards need not know that a substitute is in play. An extra parameter on the parsing methods would not work as well, since they are overrides and code that goes through the base type or the interface could not pass it.

I store the mode to report rather than a flag. If the field holds UseGlyphs, the converter reports UseGlyphs, which is exactly the present result, so neither parsing overload needs a new condition: each assigns the field where it assigns the fixed value now. A boolean would force me to pick the replacement myself, and I see no single right answer. Compress is the natural pick for one consumer, Auto for another that would sooner leave the decision to layout.

Take a token whose Kind is KeywordUseGlyphs. Under the present lines the token overload returns true with UseGlyphs, whatever the consumer can do. With a converter created with Compress as the substitute, the same token returns true with Compress. With a parameterless converter it still returns true with UseGlyphs. A token of kind KeywordNoCompress gives NoCompress in all of these cases, because that branch does not look at the field.

The text overload has to follow the same rule, otherwise the outcome would depend on which route a style value happens to take. Its UseGlyphs branch sits behind a comparison of the lowered text, and I leave that comparison alone: which text counts as UseGlyphs does not change, only the mode that is reported for it. The return value stays true, since the input was understood. Returning false would tell the caller that the style was malformed, which it is not.

Formatting is the place where I hold back. Format receives a mode that somebody has already decided on, and writing a different one would quietly alter the caller's value. So it keeps writing UseGlyphs as UseGlyphs. The consequence is that, with a substitute of Compress, formatting UseGlyphs and parsing the text again probably yields Compress, assuming that the two directions agree on the text. That is what the option means, but it may surprise a reader, so a short comment at that case says that the substitute concerns parsing only.

The new constructor needs a check, because an enum parameter accepts any cast integer. Without one, a value outside the four names would be stored and only surface much later, as the result of an apparently successful parse. I throw ArgumentOutOfRangeException with the parameter name at construction, where the mistake is made. Passing UseGlyphs itself is allowed and simply means no substitution; refusing it would make life harder for a caller that computes the argument.

The existing callers are the converter registry and the enum registry, and both create the converter without arguments. That constructor stays and passes UseGlyphs on to the new one, so they compile as before and get the same results. The field is readonly, so an instance shared through a registry cannot change its answer halfway through. Two comments would become untrue, the one about the class holding no state and the one about token kinds being mapped directly, so they have to be reworded along with the code.

A test should pin down that a parameterless converter reports UseGlyphs for a KeywordUseGlyphs token, and that one created with Compress reports Compress for the same token and for the matching text, returning true in both. It should also check that Compress and NoCompress tokens are untouched by a substitute of Auto, that formatting UseGlyphs gives the same text with and without a substitute, and that constructing with a value outside the four modes throws. Comparing the formatted text of two converters keeps that case free of any hard-coded wording.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Converts TextCombineMode to and from its token and text forms for Auto, Compress, UseGlyphs and
 /// NoCompress. Format takes strings from PdfNamedAction.b with key 15, and the text TryParse
-/// compares against strings from key 13. The token TryParse maps keyword token kinds directly.
+/// compares against strings from key 13. The token TryParse maps keyword token kinds.
+/// A consumer that cannot honour UseGlyphs can name a substitute mode at construction; both
+/// TryParse overloads then report that mode wherever the input asks for UseGlyphs.
 /// </summary>
 internal class TextCombineModeConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.TextCombineMode>
 {
+	/// <summary>
+	/// The mode both TryParse overloads report for UseGlyphs input. It is UseGlyphs itself when
+	/// no substitution is wanted.
+	/// </summary>
+	private readonly LanvoDex.General.Paper.Css.Model.TextCombineMode useGlyphsResult;
+
 	public override string Format(LanvoDex.General.Paper.Css.Model.TextCombineMode value)
 	{
 		int key = 15;
@@ -15,6 +23,7 @@
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
 			case LanvoDex.General.Paper.Css.Model.TextCombineMode.Compress:
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
+			// Written as given: the substitute mode applies to parsing only.
 			case LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs:
 				return LanvoDex.Actions.PdfNamedAction.b("", key);
 			case LanvoDex.General.Paper.Css.Model.TextCombineMode.NoCompress:
@@ -42,7 +51,8 @@
 		}
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
 		{
-			result = LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs;
+			// UseGlyphs, unless the constructor was given a substitute for it.
+			result = useGlyphsResult;
 			return true;
 		}
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
@@ -67,7 +77,8 @@
 				result = LanvoDex.General.Paper.Css.Model.TextCombineMode.Compress;
 				return true;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUseGlyphs:
-				result = LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs;
+				// Same substitution as in the text overload.
+				result = useGlyphsResult;
 				return true;
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNoCompress:
 				result = LanvoDex.General.Paper.Css.Model.TextCombineMode.NoCompress;
@@ -81,9 +92,33 @@
 	}
 
 	/// <summary>
-	/// The class holds no state; each method works only from its arguments.
+	/// Creates a converter without a substitute: UseGlyphs input is reported as UseGlyphs.
 	/// </summary>
 	public TextCombineModeConverter()
+		: this(LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs)
 	{
 	}
+
+	/// <summary>
+	/// Creates a converter that reports the given mode wherever parsed input asks for UseGlyphs.
+	/// The choice is fixed for the life of the converter and is its only state.
+	/// </summary>
+	/// <param name="useGlyphsSubstitute">
+	/// The mode to report instead; passing UseGlyphs means no substitution.
+	/// </param>
+	public TextCombineModeConverter(LanvoDex.General.Paper.Css.Model.TextCombineMode useGlyphsSubstitute)
+	{
+		// An undefined value is refused here, before a parse can hand it out as a result.
+		switch (useGlyphsSubstitute)
+		{
+			case LanvoDex.General.Paper.Css.Model.TextCombineMode.Auto:
+			case LanvoDex.General.Paper.Css.Model.TextCombineMode.Compress:
+			case LanvoDex.General.Paper.Css.Model.TextCombineMode.UseGlyphs:
+			case LanvoDex.General.Paper.Css.Model.TextCombineMode.NoCompress:
+				useGlyphsResult = useGlyphsSubstitute;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("useGlyphsSubstitute");
+		}
+	}
 }
